While the leader is preparing a rolling plan, nothing tells an operator which vehicles are holding the fleet back. When preparation times out, the failure reason only says that not everyone became Ready, so someone has to go through the vehicles one by one to find the slow one. During preparation, callers on the leader should be able to read which vehicles the fleet is still waiting for, starting as soon as the plan is accepted. The timeout reason should keep its present sentence and then name each vehicle that is not ready, with the state it last reported, or say that it never reported.

The leader's preparation timeout ends in a call to FaultLeader with one fixed sentence, "车队舵轮准备超时，未能全员Ready。". That is the whole diagnosis. The sentence is the same whether one vehicle out of five is still turning its wheels or none of them ever answered, and it does not name a single vehicle id. The person reading it has to work out the rest elsewhere.

The information is already in the runtime. The barrier update builds a preparation status from each stored report, so at the moment of the timeout the leader holds the latest state it has for every vehicle that reported. It passes that state to the preparation coordinator and keeps no summary of its own. The public side has State, LastFailureReason and LastCoordinationOutput, and none of these says who is missing. What is lacking is a comparison of the layout with those reports.

I could ask the preparation coordinator for its pending members, but whether it offers that still has to be checked, and the runtime can answer the question itself from the layout and the report table. Walking the layout and not the reports is the important choice. A vehicle that never reported has no entry in _reports, so a loop over the reports would leave out the vehicle that most needs naming. Walking the layout also gives a stable order, which keeps the text the same for the same situation.

So the leader keeps a list of vehicle ids, rebuilt at the end of every barrier update. A vehicle is on it if it has no stored report or if its latest report is in any state other than Ready. Each refresh creates a new list and replaces the old reference, so a caller holding an earlier list does not see it change while looping over it. A property that computes the answer on each read would need less state, but it would walk the live report dictionary from whatever thread a display happens to use, and I prefer to avoid that.

The list also has to be right before the first cycle. StartRollingPlan accepts a plan and moves to Preparing, and a caller may look at the runtime before the next Update. If the list were empty then, it would read as though everyone were ready. I therefore refresh it just before State becomes Preparing. The reports have been cleared for the new plan by that time, so the list holds every vehicle in the layout, the leader included.

The public VehiclesAwaitingReady returns the list only while State is Preparing and an empty list otherwise. That way Stop, activation and faults need no clean-up of their own, and an old list cannot show up after a plan has ended. After a timeout the names survive in LastFailureReason, which is where someone looks at a faulted fleet. A member never refreshes the list, so on a member the property is empty even while its own wheels are preparing, and the property comment says so. I also clear the field in the reset for a new plan, next to the report tables it is derived from.

Take a layout of vehicles 1, 2 and 3 with a timeout of 10 s and a baseline of 100.0 s. Vehicle 1 is Ready, vehicle 2 last reported Preparing and vehicle 3 is Ready. At 110.0 s the comparison is not strictly greater, so the leader keeps waiting, and the property gives 2. At 110.1 s the leader faults. Today the reason is only "车队舵轮准备超时，未能全员Ready。"; with the new text it is "车队舵轮准备超时，未能全员Ready。未就绪：2号车(Preparing)。". If vehicle 3 had never reported, the tail would be "未就绪：2号车(Preparing)、3号车(未上报)。".

The existing sentence stays in front unchanged, so anything that looks for it or for its beginning keeps matching; only an exact comparison of the whole reason would notice. There is one odd case. If the last vehicle turns Ready in the same cycle in which the limit is passed, the timeout still wins as it does now, and the list is empty. The description is then an empty string and the reason is the old sentence alone, not a dangling heading with no names. I leave the timing rule as it is, since this work is about reporting.

A silent vehicle will probably be stopped by the safety supervisor before a long preparation timeout is reached, so the "未上报" text matters mostly when the communication window is the longer of the two or the Update calls are far apart. It still has to be handled. The property needs the same distinction from the first moment, when nobody has reported yet. Other code takes a FleetRuntime as a parameter, and an extra read-only property does not disturb it.

Tests should pin down that all layout vehicles are listed straight after a successful start, that a vehicle drops off once its Ready report is taken in, and that the list is empty once the fleet is Active, after Stop and on a member. For the timeout, one test should have a vehicle stuck in Preparing and one should have a vehicle that never reports, with a communication timeout long enough for the preparation limit to come first. Both should check the full reason text, including the order of the ids.

@@ -63,6 +63,11 @@
         /// </summary>
         private double? _planStartTimeSeconds;
         /// <summary>
+        /// Layout vehicles without a Ready report in the current plan, in layout order. Each
+        /// refresh replaces the list as a whole, so one already handed out never changes.
+        /// </summary>
+        private IReadOnlyList<int> _vehiclesAwaitingReady = Array.Empty<int>();
+        /// <summary>
         /// Not reset between plans, so the leader's command sequence numbers keep increasing across
         /// plans.
         /// </summary>
@@ -141,6 +146,15 @@
         public FleetCoordinationCycleOutput LastCoordinationOutput { get; private set; }
 
         /// <summary>
+        /// Vehicles the leader is still waiting for while it is Preparing, itself included. Empty
+        /// in every other state, and always empty on a member.
+        /// </summary>
+        public IReadOnlyList<int> VehiclesAwaitingReady =>
+            State == FleetRuntimeState.Preparing
+                ? _vehiclesAwaitingReady
+                : Array.Empty<int>();
+
+        /// <summary>
         /// 仅主车入口可调用。它启动任务准备；只有全员准备就绪且安全检查通过后，State才会变为Active。
         /// </summary>
         public bool StartRollingPlan(
@@ -172,6 +186,8 @@
             // command.
             CurrentPlanId = planId;
             _activeLayout = layout;
+            // No report is stored yet, so this lists every layout vehicle until the first Update.
+            RefreshVehiclesAwaitingReady();
             State = FleetRuntimeState.Preparing;
 
             try
@@ -305,7 +321,8 @@
                 if (currentTimeSeconds - _planStartTimeSeconds.Value >
                     _preparationTimeoutSeconds)
                 {
-                    FaultLeader("车队舵轮准备超时，未能全员Ready。");
+                    FaultLeader(
+                        "车队舵轮准备超时，未能全员Ready。" + DescribeVehiclesAwaitingReady());
                     return State;
                 }
             }
@@ -476,6 +493,43 @@
                             ? $"成员车故障码{report.FailureCode}。"
                             : string.Empty));
             }
+            RefreshVehiclesAwaitingReady();
+        }
+
+        /// <summary>
+        /// Walks the layout rather than the stored reports, so a vehicle that has never reported
+        /// is listed too.
+        /// </summary>
+        private void RefreshVehiclesAwaitingReady()
+        {
+            var awaiting = new List<int>();
+            foreach (VehicleLayout vehicle in _activeLayout.Vehicles)
+            {
+                if (!_reports.TryGetValue(vehicle.VehicleId, out AcceptedReport accepted) ||
+                    accepted.Report.State != FleetMemberState.Ready)
+                {
+                    awaiting.Add(vehicle.VehicleId);
+                }
+            }
+            _vehiclesAwaitingReady = awaiting;
+        }
+
+        /// <summary>
+        /// Names each awaited vehicle with its last reported state for the timeout reason; empty
+        /// when the last vehicle became Ready in the very cycle that timed out.
+        /// </summary>
+        private string DescribeVehiclesAwaitingReady()
+        {
+            if (_vehiclesAwaitingReady.Count == 0) return string.Empty;
+            var descriptions = new List<string>(_vehiclesAwaitingReady.Count);
+            foreach (int vehicleId in _vehiclesAwaitingReady)
+            {
+                string progress = _reports.TryGetValue(vehicleId, out AcceptedReport accepted)
+                    ? accepted.Report.State.ToString()
+                    : "未上报";
+                descriptions.Add($"{vehicleId}号车({progress})");
+            }
+            return "未就绪：" + string.Join("、", descriptions) + "。";
         }
 
         private bool CheckLeaderSafety(double currentTimeSeconds)
@@ -893,6 +947,7 @@
             _safetySupervisor.Reset();
             _reports.Clear();
             _lastReportSequences.Clear();
+            _vehiclesAwaitingReady = Array.Empty<int>();
             _activeLayout = null;
             _lastLocalState = null;
             _planStartTimeSeconds = null;
